CertificateList can end up holding parts of two different signed lists. If decoding into an instance that already has content fails midway, the earlier parts have already been overwritten while the later ones are still the old ones. Encoding with a missing part also writes the parts before it and only then fails. A signed list should behave as a unit: a failed decode leaves the held parts as they were, and a missing part is refused before any part is processed. Callers should also be able to supply all three parts in one step and to ask whether any is missing. Existing exception types and messages stay.

A signed list only means something when its three parts come from the same source: the signature covers one particular tbsCertList and was made with one particular algorithm. The class stores those parts in three independent fields, and nothing in its decoding or encoding treats them as one thing. That is the root of what I want to address.

The clearest case is decodeContent. It takes the child that is already in each field, creates one only if the field is null, and calls _decode on it straight away. The target is therefore the live object, and each child is altered before anyone knows whether the next one can be read. If the second or third child raises DecodingException, the instance is left with whatever the successful children took in, next to parts from the previous content.

Take an instance that holds list one, so its fields contain T1, A1 and S1, and decode a second list whose signature cannot be read. Under the present lines the tbsCertList object now carries the content of T2, the signatureAlgorithm object carries A2, and the signature object is still the S1 instance, possibly half changed. After the exception the getters return that mixture without complaint. With the new lines the getters return the same T1, A1 and S1 objects as before the call, and decoding has not touched them.

The way to get there is to decode into three local objects, always new, and assign the fields only after the last _decode returns. The assignments themselves cannot fail, so there is no point at which a decoding error leaves one field replaced and another not. Reading order stays the same, since the decoder has to meet tbsCertList, signatureAlgorithm and signature in sequence.

I considered keeping the reuse and restoring the old state on failure. That would need a copy of each child before decoding, and copying a TBSCertList is far more work than creating an empty one, with no operation in these lines that does it. Catching the exception and setting the fields to null would avoid the mixture but would throw away valid content, which is also wrong for a caller who catches the error and carries on with the list already held.

This does have one effect that a caller could notice. Today someone who fetched a child with getTbsCertList and then decodes again into the same CertificateList sees that child change underneath them. Afterwards the earlier child keeps its content and the getter returns a different object. I think that is the better behaviour, but the comment on the method has to say so, because the current one promises in-place decoding.

The callers I know of fit this. PKCS7SignedMessage, X509CRLImpl and the revocation list collections create an empty CertificateList with no arguments, and for an empty instance both versions create all three children anyway. If some other code puts a specialised child in place before decoding, in order to have it filled, it would stop being filled; that is probably not done anywhere, but it is worth a search.

On the way out the problem is the interleaving of checks and work. encodeContent checks tbsCertList, encodes it, checks signatureAlgorithm, encodes it, and only then looks at signature. With the first two set and signature null, the encoder has already received two children when EncodingException arrives with the text "Campo signature nao pode ser nulo". With the check moved to the front, the same input gives the same exception type and the same text, but no child has been encoded.

recalculateContentSize has the same shape, with RuntimeException in place of EncodingException. Its content size is stored only at the end, so it never stores a wrong total, but it does recalculate the earlier children before it discovers a later null. I move the check to the front there too, so that both methods answer the same question in the same way. The sum itself is left alone.

Both methods need to know which part is missing first, in the fixed order, so a small private method can return that name or null, and each caller builds its own exception around it. I keep the exception creation in the two methods because the types differ and the existing ones have to survive. There is one subtle shift: if tbsCertList is set but cannot itself be sized or encoded, and signature is null, the complaint from tbsCertList would come first today, whereas the missing signature is reported first afterwards. Both are refusals, and the missing part is the simpler thing to report.

Callers have the same need for togetherness when they build a list by hand. X509CRLImpl calls the three setters one after another on a new object, which is harmless there, but replacing the parts of an existing list that way goes through mixed states, and a null in the third call leaves the first two already replaced. I therefore add setParts, which checks all three arguments before assigning any. Calling it with T2, A2 and null on a list holding T1, A1 and S1 raises IllegalArgumentException with "Valor nulo nao aceito em signature" and leaves the old three in place.

The null refusal then exists in four methods, so I put it in one private helper that takes the value and the field name. The individual setters use it and give exactly the texts they give now, and they still return the instance for chaining. I do not make the individual setters clear the other parts. Code that sets the parts in any order works today, and a setter that discarded a signature would break it silently.

Since a missing part is now one well-defined condition, isComplete can expose it cheaply. It only reports that no part is null. A tbsCertList can still lack something of its own and refuse to be encoded, so the comment says that, otherwise the name would suggest more than the method checks. The two descriptive comments further up, on the class as a whole and on the fields, also need to match the new decoding rule.

Tests should pin down the failure paths first: decode a good list, then decode one that breaks in the signature, and assert that the three getters return the very same objects as before. A second good decode should return new children and leave the previously fetched ones untouched. For encoding, each of the three parts should be left null in turn, checking the message and that the encoder has received no child. Finally, setParts with a null in each position should leave all the held parts unchanged, and a complete list should produce the same bytes as it does today.

@@ -1,8 +1,9 @@
 /*
  * Models a signed list as an ASN.1 SEQUENCE of three mandatory elements, in fixed order: a
  * TBSCertList, the signature AlgorithmIdentifier and the signature bit string. The structure
- * mirrors Certificate: null is refused by the setters, unset fields make size calculation and
- * encoding throw, and decoding reads the three children in order into reused or new objects.
+ * mirrors Certificate. Null is refused by the setters, unset fields make size calculation and
+ * encoding throw before any child is processed, and decoding reads the three children in order
+ * into new objects, which replace the held ones only when all three have been read.
  */
 using System;
 namespace br.com.prinodor.pkix.x509.exp.asn1
@@ -29,6 +30,7 @@
 	{
 		/// <summary>
 		/// Null until set or decoded; the getters expose that null state as it is.
+		/// The three belong to one signed list, so decoding and setParts replace them together.
 		/// </summary>
 		private TBSCertList tbsCertList;
 		private AlgorithmIdentifier signatureAlgorithm;
@@ -39,8 +41,7 @@
 		/// </summary>
 		virtual public CertificateList setTbsCertList(TBSCertList tbsCertList)
 		{
-			if (tbsCertList == null)
-			throw new java.lang.IllegalArgumentException("Valor nulo nao aceito em tbsCertList");
+			refuseNull(tbsCertList, "tbsCertList");
 			this.tbsCertList = tbsCertList;
 			return this;
 		}
@@ -51,8 +52,7 @@
 		
 		virtual public CertificateList setSignatureAlgorithm(AlgorithmIdentifier signatureAlgorithm)
 		{
-			if (signatureAlgorithm == null)
-			throw new java.lang.IllegalArgumentException("Valor nulo nao aceito em signatureAlgorithm");
+			refuseNull(signatureAlgorithm, "signatureAlgorithm");
 			this.signatureAlgorithm = signatureAlgorithm;
 			return this;
 		}
@@ -63,8 +63,7 @@
 		
 		virtual public CertificateList setSignature(CommomBitString signature)
 		{
-			if (signature == null)
-			throw new java.lang.IllegalArgumentException("Valor nulo nao aceito em signature");
+			refuseNull(signature, "signature");
 			this.signature = signature;
 			return this;
 		}
@@ -73,62 +72,79 @@
 			return signature;
 		}
 		/// <summary>
-		/// Content size is the sum of the three children's sizes, each recalculated first. It
-		/// throws a RuntimeException at the first null field, before anything is stored.
+		/// Replaces the three parts in one step. All of them are checked first, so a null argument
+		/// raises IllegalArgumentException and leaves the parts already held as they were.
+		/// </summary>
+		virtual public CertificateList setParts(TBSCertList tbsCertList, AlgorithmIdentifier signatureAlgorithm, CommomBitString signature)
+		{
+			refuseNull(tbsCertList, "tbsCertList");
+			refuseNull(signatureAlgorithm, "signatureAlgorithm");
+			refuseNull(signature, "signature");
+			this.tbsCertList = tbsCertList;
+			this.signatureAlgorithm = signatureAlgorithm;
+			this.signature = signature;
+			return this;
+		}
+		/// <summary>
+		/// True when none of the three parts is null. It says nothing about the contents of the
+		/// parts, which can still refuse to be encoded.
+		/// </summary>
+		virtual public bool isComplete()
+		{
+			return missingField() == null;
+		}
+		/// <summary>
+		/// Content size is the sum of the three children's sizes, each recalculated first. A null
+		/// field raises RuntimeException before any child is recalculated or the size is stored.
 		/// </summary>
 		[global::com.ms.vjsharp.cor.JavaFlags(0x0004)]
 		public override void  recalculateContentSize(Encoder encoder)
 		{
+			System.String missing = missingField();
+			if (missing != null)
+			throw new java.lang.RuntimeException("Campo " + missing + " nao pode ser nulo");
 			int size = 0;
-			if (tbsCertList == null)
-			throw new java.lang.RuntimeException("Campo tbsCertList nao pode ser nulo");
 			tbsCertList._recalculateSize(encoder);
 			size += tbsCertList.get_Size();
-			if (signatureAlgorithm == null)
-			throw new java.lang.RuntimeException("Campo signatureAlgorithm nao pode ser nulo");
 			signatureAlgorithm._recalculateSize(encoder);
 			size += signatureAlgorithm.get_Size();
-			if (signature == null)
-			throw new java.lang.RuntimeException("Campo signature nao pode ser nulo");
 			signature._recalculateSize(encoder);
 			size += signature.get_Size();
 			set_ContentSize(size);
 		}
 		/// <summary>
 		/// Encodes tbsCertList, signatureAlgorithm and signature in that order. A null field raises
-		/// EncodingException, possibly after earlier children are already written.
+		/// EncodingException before any of the children is written.
 		/// </summary>
 		[global::com.ms.vjsharp.cor.JavaFlags(0x0004)]
 		[global::com.ms.vjsharp.cor.JavaThrownExceptions("1;br/com/prinodor/asn1/EncodingException;")]
 		public override void  encodeContent(Encoder encoder)
 		{
-			if (tbsCertList == null)
-			throw new EncodingException("Campo tbsCertList nao pode ser nulo");
+			System.String missing = missingField();
+			if (missing != null)
+			throw new EncodingException("Campo " + missing + " nao pode ser nulo");
 			tbsCertList._encode(encoder);
-			if (signatureAlgorithm == null)
-			throw new EncodingException("Campo signatureAlgorithm nao pode ser nulo");
 			signatureAlgorithm._encode(encoder);
-			if (signature == null)
-			throw new EncodingException("Campo signature nao pode ser nulo");
 			signature._encode(encoder);
 		}
 		/// <summary>
-		/// length is not used: the three mandatory children are decoded one after another. A child
-		/// already present is decoded in place; a null one is created first.
+		/// length is not used: the three mandatory children are decoded one after another, each into
+		/// a new object. The fields are replaced only after the last child has been read, so a
+		/// failure keeps the parts already held, and children handed out earlier never change here.
 		/// </summary>
 		[global::com.ms.vjsharp.cor.JavaThrownExceptions("1;br/com/prinodor/asn1/DecodingException;")]
 		[global::com.ms.vjsharp.cor.JavaFlags(0x0004)]
 		public override void  decodeContent(Decoder decoder, int length)
 		{
-			if (tbsCertList == null)
-				tbsCertList = new TBSCertList();
-			tbsCertList._decode(decoder);
-			if (signatureAlgorithm == null)
-				signatureAlgorithm = new AlgorithmIdentifier();
-			signatureAlgorithm._decode(decoder);
-			if (signature == null)
-				signature = new CommomBitString();
-			signature._decode(decoder);
+			TBSCertList newTbsCertList = new TBSCertList();
+			newTbsCertList._decode(decoder);
+			AlgorithmIdentifier newSignatureAlgorithm = new AlgorithmIdentifier();
+			newSignatureAlgorithm._decode(decoder);
+			CommomBitString newSignature = new CommomBitString();
+			newSignature._decode(decoder);
+			tbsCertList = newTbsCertList;
+			signatureAlgorithm = newSignatureAlgorithm;
+			signature = newSignature;
 		}
 		/// <summary>
 		/// Dumps each child indented two spaces deeper, or prints null for an unset one.
@@ -169,5 +185,26 @@
 		{
 			visitor.visit(this);
 		}
+		/// <summary>
+		/// Name of the first null field in encoding order, or null when all three are present.
+		/// </summary>
+		private System.String missingField()
+		{
+			if (tbsCertList == null)
+				return "tbsCertList";
+			if (signatureAlgorithm == null)
+				return "signatureAlgorithm";
+			if (signature == null)
+				return "signature";
+			return null;
+		}
+		/// <summary>
+		/// Shared by all the setters, so that each refuses null with the same text.
+		/// </summary>
+		private static void  refuseNull(object part, System.String name)
+		{
+			if (part == null)
+			throw new java.lang.IllegalArgumentException("Valor nulo nao aceito em " + name);
+		}
 	}
 }
